Bed claims go stale and can be stolen. When a companion's home bed is moved to another bed or cleared, the old bed keeps that companion's claim, so its hover text still names the companion as long as it exists. When two companions are given the same home bed, each overwrites the other's claim every few seconds, the hover name flips between them, and both go to lie in it. The hover text can also keep showing a cached name after the claim has ended.

A bed should name only the companion that actually sleeps there, and only one companion should hold it.

Today the bed is looked up again every five seconds while the companion is neither travelling to bed nor asleep. The result goes into `_bed`, and when it is not null `Claim` writes the companion's id and name onto that bed's ZDO. Nothing ever takes a claim away. If the home bed position now points at a different bed, or `HasHomeBedHash` has been cleared, the previous bed keeps `ClaimIdHash` set to this companion's id. `RENVOLOR_GetBedClaimName` only treats a claim as empty when the id is blank or `RENVOLOR_Roster.CompanionGone` reports it. So a companion that is alive but has moved house stays printed on its old bed.

`Claim` has a second weakness. Apart from a bed with no ZDO, it returns early only when the stored id matches its own, and otherwise it overwrites unconditionally. Say companions A (id "a1") and B (id "b2") both have their home bed at the same spot. A's check writes "a1", B's check writes "b2" a moment later, then A writes "a1" again. Both keep `_bed` set, so at nightfall both walk to it and sleep there. Under the new lines, whichever one wrote first keeps the claim. The other sees a claim held by a companion the roster does not report gone, so `Claim` returns false, and that companion drops `_bed` and does not go to bed that night.

I am keeping the claim written at recheck time and adding a record of the bed this companion last claimed. On each recheck, if that bed is no longer the bed just found, it is released before the new one is claimed. Releasing touches the ZDO only when the stored id is still ours, so it never wipes a claim another companion has since taken. It blanks both the id and the name and removes the instance's entry from `_bedClaimNames`. Clearing the home bed goes through the same path: `_bed` comes back null, the old bed differs from it, and it is released. Example: A claimed bed X, then its home moves to bed Y. Now X keeps "a1" and Y gets "a1" too. Afterwards X reads "" and its hover name disappears, while Y reads "a1".

I considered releasing in `WakeUp`, but a claim is meant to last across nights, not just while the companion sleeps. I also considered releasing when the component is destroyed, but companions unload with their zone and should find their claim intact when they come back. Departed companions are already handled by `CompanionGone`. So the recheck, where the home bed is re-read, is the one place a claim should change hands.

`Claim` now returns whether the bed may be used. It returns true when the bed has no ZDO, which matches today, where such a bed is still slept in without any claim being written. A claim held by a companion the roster calls gone may be overwritten, the same rule the hover lookup already uses. When `Claim` fails, both `_bed` and the remembered bed are cleared, so `Update` sees no bed and the night branch leaves the companion alone. The remembered bed relies on Unity's overloaded null test. A bed that has been destroyed compares equal to null and is simply forgotten, which is correct because its ZDO is gone anyway.

The cache of names has its own stale case. `RENVOLOR_GetBedClaimName` fills `_bedClaimNames` whenever it finds a live claim, but it never removes an entry when the claim turns empty or gone. The hover patch probably falls back on that dictionary, so a lapsed claim could keep showing a name. Now, when the ZDO is readable and the claim is empty or gone, the entry is removed. When the ZDO itself cannot be read, the entry is left alone, because that is exactly the case the fallback exists for.

Ownership of the bed's ZDO is written the same way `Claim` already writes it, with a plain `Set`, so I add no ownership handling in the release either. The stored keys and their meaning stay the same. An empty id was already read as "no claim", so existing saves read the same way.

A test should cover four cases. First, moving a companion's home bed leaves the old bed's claim id empty and the new one set. Second, clearing the home bed empties the claim. Third, two companions with the same home bed end with a stable claim and only the first one sleeping. Fourth, a claim whose id the roster reports gone can still be taken over, and `RENVOLOR_GetBedClaimName` returns null with no cache entry left behind once a claim is released.

@@ -19,6 +19,8 @@
         private CompanionAI _ai;
         private ZNetView _nview;
         private Bed _bed;
+        /// <summary>The bed this companion's claim was last written on.</summary>
+        private Bed _claimedBed;
         private float _nextCheck;
 
         public bool IsNavigating { get; private set; }
@@ -47,7 +49,11 @@
         {
             ZDO zdo = bed != null ? bed.GetComponent<ZNetView>()?.GetZDO() : null;
             string id = zdo != null ? zdo.GetString(ClaimIdHash, "") : "";
-            if (id.Length == 0 || RENVOLOR_Roster.CompanionGone(id)) return null;
+            if (id.Length == 0 || RENVOLOR_Roster.CompanionGone(id))
+            {
+                if (zdo != null) _bedClaimNames.Remove(bed.GetInstanceID());
+                return null;
+            }
             string name = zdo.GetString(ClaimNameHash, "Companion");
             _bedClaimNames[bed.GetInstanceID()] = name;
             return name;
@@ -75,7 +81,9 @@
             {
                 _nextCheck = Time.time + 5f;
                 _bed = zdo.GetBool(CompanionSetup.HasHomeBedHash, false) ? FindBed(zdo.GetVec3(CompanionSetup.HomeBedPosHash, Vector3.zero)) : null;
-                if (_bed != null) Claim(_bed, zdo);
+                if (_claimedBed != null && _claimedBed != _bed) Release(_claimedBed);
+                if (_bed == null || !Claim(_bed, zdo)) { _bed = null; _claimedBed = null; }
+                else _claimedBed = _bed;
             }
             bool night = EnvMan.IsNight() && _bed != null && !_ai.IsInCombat;
             if (!night)
@@ -101,14 +109,29 @@
             _setup.RestoreFollowTarget();
         }
 
-        private void Claim(Bed bed, ZDO me)
+        /// <summary>Writes this companion's claim on the bed; false when another companion still holds it.</summary>
+        private bool Claim(Bed bed, ZDO me)
+        {
+            ZDO zdo = bed.GetComponent<ZNetView>()?.GetZDO();
+            if (zdo == null) return true;
+            string id = _setup.RENVOLOR_EnsureCompanionId();
+            string held = zdo.GetString(ClaimIdHash, "");
+            if (held == id) return true;
+            if (held.Length > 0 && !RENVOLOR_Roster.CompanionGone(held)) return false;
+            zdo.Set(ClaimIdHash, id);
+            zdo.Set(ClaimNameHash, me.GetString(CompanionSetup.NameHash, "Companion"));
+            return true;
+        }
+
+        /// <summary>Clears this companion's claim from a bed it no longer uses; another companion's claim stays.</summary>
+        private void Release(Bed bed)
         {
             ZDO zdo = bed.GetComponent<ZNetView>()?.GetZDO();
             if (zdo == null) return;
-            string id = _setup.RENVOLOR_EnsureCompanionId();
-            if (zdo.GetString(ClaimIdHash, "") == id) return;
-            zdo.Set(ClaimIdHash, id);
-            zdo.Set(ClaimNameHash, me.GetString(CompanionSetup.NameHash, "Companion"));
+            if (zdo.GetString(ClaimIdHash, "") != _setup.RENVOLOR_EnsureCompanionId()) return;
+            zdo.Set(ClaimIdHash, "");
+            zdo.Set(ClaimNameHash, "");
+            _bedClaimNames.Remove(bed.GetInstanceID());
         }
 
         private static Bed FindBed(Vector3 at)
